NavGrid spells out the same grid rules several times over. Rounding a position to a cell, walking a square of cells around a centre while staying in bounds, and working out the column and row counts each exist in several copies. A change to one copy can quietly leave the others behind, so two queries on the same grid could disagree about which cells they cover. Please have each rule stated once and used everywhere it applies. Callers must notice nothing: same cells, same order, same public methods, same walkability updates.

The grid has three small rules that everything else leans on: how a position becomes a cell, which cells lie in a square around a centre, and how many columns and rows there are. None of them is wrong today. The trouble is that each is written out in more than one method, so correctness depends on several copies being kept in step by hand.

The rounding rule is the simplest case. LocalToGrid divides x and z by cellSize and rounds both. VirtualToGrid and WorldToGrid first move the point into local space and then repeat exactly those two divisions and roundings. Only the transform differs, so both can hand their converted point to LocalToGrid. I keep the remark about why the world version converts first, because that reason still holds.

For a concrete check, take cellSize 1 and a world point whose local form is (2.6, 0, 2.4). At present WorldToGrid rounds 2.6 to 3 and 2.4 to 2 and returns (3, 2). Afterwards it passes the same local point to LocalToGrid, which does the same arithmetic and also returns (3, 2). There is no extra rounding step on the way, since the transformed vector is passed along untouched.

The square scan is the larger repetition. MarkArea and GetWalkablePositionsInRadius both round the radius up, compute four limits, run two nested loops and test each position for validity. GetNeighborPositions does the same walk with a fixed reach of one cell, and GetCellsAroundPosition does it again while leaving out the centre. All four go through rows on the outside and columns on the inside, which is what makes a shared walk possible without disturbing any result order.

So I want one private helper, GetPositionsInBlock, that takes a centre and a reach in cells and returns the valid positions in that order. GetNeighborPositions becomes that helper with a reach of 1. I keep the upper limits in the form "less than centre plus reach plus one", which for a reach of 1 is the "plus two" that the neighbour loop uses now.

I considered having MarkArea and the radius query call GetNeighborPositions with an added optional parameter instead. That would widen a public method for an internal need, and its name would no longer describe a seven by seven square. A lazy iterator is another option, but GetNeighborPositions returns a List today and other components consume it, so building a list in the helper is the plainest fit. Each call still produces a fresh list that the caller owns.

MarkArea needs the most care because it changes state. The fractional centre and the distance limit are recomputed for every valid cell at present, although neither depends on the cell. I compute them once before the loop. The two nested conditions, inside the circle and state differs, join into one with the distance test first, so a cell outside the circle is still never looked up. Keeping the strict less-than also preserves the outcome for a cell lying exactly on the circle, which stays unmarked.

Take cellSize 1, radius 2.5 and a centre exactly on cell (5, 5) of a 50 by 50 grid. The reach is 3, so both versions look at x and y from 2 to 8, which is 49 positions. The limit is 6.25. Cell (7, 6) has squared distance 5 and is marked, while (7, 7) has 8 and is not. In total 21 cells fall inside, and if all were walkable before, marking them unwalkable returns those 21 in the same row order.

The updates to walkableGridPositions also stay as they are. A cell is appended only when it actually flips to walkable, and the inner check can read the walkable argument directly, because the cell has just been set to it. The loop runs over the helper's own list, not over walkableGridPositions, so appending there while iterating is safe.

There is an oddity I leave alone. The circle limit is radius times cellSize, while the square reaches only radius rounded up in cells. With cellSize 2 and radius 2.5 the limit is 5 cells but the square stops at 3, so the square cuts the circle off. That may deserve its own decision, but settling it here would change which cells get blocked, and prefab placement relies on MarkArea to block terrain. This work is meant to be invisible to callers.

GetWalkablePositionsInRadius then reduces to a filter and a conversion over the shared square. It applies no circle test now and must not gain one, so the corners of the square stay included. GetCellsAroundPosition is a filter as well: drop the centre by comparing coordinates, look each position up with GetCell, and discard nulls. The null test still matters, because a valid index does not guarantee that a cell has been allocated there.

The grid edge is where a shared walk could most easily go wrong. For the corner (0, 0) on any grid at least two cells wide and high, GetNeighborPositions currently yields (0, 0), (1, 0), (0, 1), (1, 1), and the helper yields the same four in the same order, centre included. GetCellsAroundPosition gives the three others. A negative radius that rounds up to below zero leaves the loops with nothing to visit, so both radius methods still return empty arrays. The path search probably asks for neighbours off the main thread, so the helper must touch nothing but plain grid fields.

The last repetition is the grid size. BuildGridCoroutine divides width and height by cellSize and rounds, and SetGridWidthHeight contains the same two assignments. The build can simply call that method before it allocates the array. With width 100 and cellSize 2 it gets 50 columns either way. The comments on the count fields and on SetGridWidthHeight should then say that this is the one place where the counts are set, since the field comment names the coroutine as a second writer.

Tests should pin results, not structure. I would compare VirtualToGrid and WorldToGrid with LocalToGrid on the converted point, check the ordered neighbours at a corner and in the interior, and confirm that a radius query of 10 in open terrain covers a 21 by 21 square. For MarkArea, the 21-cell case above is a good fixture, followed by a second identical call that must return nothing, and then a call that makes the area walkable again and appends exactly those 21 positions.

@@ -51,8 +51,8 @@
 	/// </summary>
 	private Action _onGridBuiltCallback;
 	/// <summary>
-	/// Cell counts per axis, used for the array size and for every bounds check; set by
-	/// BuildGridCoroutine or SetGridWidthHeight.
+	/// Cell counts per axis, used for the array size and for every bounds check; set only by
+	/// SetGridWidthHeight, which a build also calls.
 	/// </summary>
 	private int gridWidth;
 	private int gridHeight;
@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// Rounds to the nearest cell and makes no bounds check. With cellSize 1, a local x of 2.6 maps
-	/// to column 3 and 2.4 to column 2; z becomes the grid y.
+	/// to column 3 and 2.4 to column 2; z becomes the grid y. VirtualToGrid and WorldToGrid round
+	/// through here too.
 	/// </summary>
 	public GridPosition LocalToGrid(Vector3 position)
 	{
@@ -101,18 +102,13 @@
 	/// </summary>
 	public GridPosition VirtualToGrid(Vector3 position)
 	{
-		position = transform.VirtualInverseTransformPoint(position);
-		int x = Mathf.RoundToInt(position.x / cellSize);
-		int y = Mathf.RoundToInt(position.z / cellSize);
-		return new GridPosition(x, y);
+		return LocalToGrid(transform.VirtualInverseTransformPoint(position));
 	}
 
 	public GridPosition WorldToGrid(Vector3 position)
 	{
-		position = transform.InverseTransformPoint(position); //Convert to local because grid is generated in local coordinate system
-		int x = Mathf.RoundToInt(position.x / cellSize);
-		int y = Mathf.RoundToInt(position.z / cellSize);
-		return new GridPosition(x, y);
+		//Convert to local because grid is generated in local coordinate system
+		return LocalToGrid(transform.InverseTransformPoint(position));
 	}
 
 	/// <summary>
@@ -166,41 +162,25 @@
 		List<GridPosition> positions = new List<GridPosition>();
 		// The scan box reaches radius rounded up in cells each way, so radius 2.5 scans 7 by 7
 		// cells around the center cell.
-		int radiusCellCount = Mathf.CeilToInt(radius);
-		var p = VirtualToGrid(virtualPos);
-		var maxX = p.x + radiusCellCount;
-		var minX = p.x - radiusCellCount;
-		var maxZ = p.y + radiusCellCount;
-		var minZ = p.y - radiusCellCount;
-
-		for (int z = minZ; z < maxZ + 1; z++)
-		{
-			for (int x = minX; x < maxX + 1; x++)
-			{
-				GridPosition gridPosition = new GridPosition(x, z);
-
-				if (IsValidGridPosition(gridPosition))
-				{
-					Vector2 center = VirtualToGridFloat(virtualPos);
-					Vector2 p1 = new Vector2(gridPosition.x, gridPosition.y);
-					// A cell counts as inside when its squared grid distance from the fractional
-					// center is below (radius * cellSize) squared. With cellSize 1 and radius 2.5,
-					// a cell 2 columns and 1 row away gives 5, under 6.25, so it is marked.
-					float d = radius * cellSize;
-
-					if ((p1 - center).SqrMagnitude() < d * d)
-					{
-						if (cells[x, z].walkable != walkable)
-						{
-							cells[x, z].walkable = walkable;
-							positions.Add(gridPosition);
-
-							if (cells[x, z].walkable)
-							{
-								walkableGridPositions.Add(gridPosition);
-							}
-						}
-					}
+		List<GridPosition> block = GetPositionsInBlock(VirtualToGrid(virtualPos), Mathf.CeilToInt(radius));
+		Vector2 center = VirtualToGridFloat(virtualPos);
+		// A cell counts as inside when its squared grid distance from the fractional center is
+		// below (radius * cellSize) squared. With cellSize 1 and radius 2.5, a cell 2 columns and
+		// 1 row away gives 5, under 6.25, so it is marked.
+		float d = radius * cellSize;
+
+		foreach (var gridPosition in block)
+		{
+			Vector2 p1 = new Vector2(gridPosition.x, gridPosition.y);
+
+			if ((p1 - center).SqrMagnitude() < d * d && cells[gridPosition.x, gridPosition.y].walkable != walkable)
+			{
+				cells[gridPosition.x, gridPosition.y].walkable = walkable;
+				positions.Add(gridPosition);
+
+				if (walkable)
+				{
+					walkableGridPositions.Add(gridPosition);
 				}
 			}
 		}
@@ -234,31 +214,10 @@
 	/// </summary>
 	public Vector3[] GetWalkablePositionsInRadius(Vector3 worldPos, float radius, bool isWalkable)
 	{
-		List<Vector3> list = new List<Vector3>();
-		int radiusCellCount = Mathf.CeilToInt(radius);
-		var p = WorldToGrid(worldPos);
-		var maxX = p.x + radiusCellCount;
-		var minX = p.x - radiusCellCount;
-		var maxZ = p.y + radiusCellCount;
-		var minZ = p.y - radiusCellCount;
-
-		for (int z = minZ; z < maxZ + 1; z++)
-		{
-			for (int x = minX; x < maxX + 1; x++)
-			{
-				GridPosition gridPosition = new GridPosition(x, z);
-
-				if (IsValidGridPosition(gridPosition))
-				{
-					if (cells[x, z].walkable == isWalkable)
-					{
-						list.Add(GridToWorld(new GridPosition(x, z), transform.position));
-					}
-				}
-			}
-		}
-
-		return list.ToArray();
+		return GetPositionsInBlock(WorldToGrid(worldPos), Mathf.CeilToInt(radius))
+			.Where(p => cells[p.x, p.y].walkable == isWalkable)
+			.Select(p => GridToWorld(p, transform.position))
+			.ToArray();
 	}
 
 	/// <summary>
@@ -420,20 +379,29 @@
 	/// </summary>
 	public List<GridPosition> GetNeighborPositions(GridPosition centerPosition)
 	{
-		List<GridPosition> neighbors = new List<GridPosition>();
-
-		for (int yi = centerPosition.y - 1; yi < centerPosition.y + 2; yi++)
-		{
-			for (int xi = centerPosition.x - 1; xi < centerPosition.x + 2; xi++)
+		return GetPositionsInBlock(centerPosition, 1);
+	}
+
+	/// <summary>
+	/// Returns the in-bounds cells of the square that extends reach cells each way from the center,
+	/// center included, row by row. It touches no Unity objects, so background work may call it.
+	/// </summary>
+	private List<GridPosition> GetPositionsInBlock(GridPosition centerPosition, int reach)
+	{
+		List<GridPosition> positions = new List<GridPosition>();
+
+		for (int yi = centerPosition.y - reach; yi < centerPosition.y + reach + 1; yi++)
+		{
+			for (int xi = centerPosition.x - reach; xi < centerPosition.x + reach + 1; xi++)
 			{
 				if (IsValidGridPosition(xi, yi))
 				{
-					neighbors.Add(new GridPosition(xi, yi));
-				}
-			}
-		}
-
-		return neighbors;
+					positions.Add(new GridPosition(xi, yi));
+				}
+			}
+		}
+
+		return positions;
 	}
 
 	/// <summary>
@@ -560,31 +528,11 @@
 	/// </summary>
 	private List<NavGridCell> GetCellsAroundPosition(GridPosition gridPosition)
 	{
-		List<NavGridCell> cellsAroundPosition = new List<NavGridCell>();
-		GridPosition pos = new GridPosition();
-
-		for (int yi = gridPosition.y - 1; yi < gridPosition.y + 2; yi++)
-		{
-			for (int xi = gridPosition.x - 1; xi < gridPosition.x + 2; xi++)
-			{
-				if (yi == gridPosition.y && xi == gridPosition.x)
-				{
-				}
-				else
-				{
-					pos.x = xi;
-					pos.y = yi;
-					NavGridCell cell = GetCell(pos);
-
-					if (cell != null)
-					{
-						cellsAroundPosition.Add(cell);
-					}
-				}
-			}
-		}
-
-		return cellsAroundPosition;
+		return GetPositionsInBlock(gridPosition, 1)
+			.Where(p => p.x != gridPosition.x || p.y != gridPosition.y)
+			.Select(p => GetCell(p))
+			.Where(cell => cell != null)
+			.ToList();
 	}
 
 	/// <summary>
@@ -615,8 +563,7 @@
 	/// </summary>
 	IEnumerator BuildGridCoroutine(HeightmapCalculator2 hc)
 	{
-		gridWidth = Mathf.RoundToInt(width / cellSize);
-		gridHeight = Mathf.RoundToInt(height / cellSize);
+		SetGridWidthHeight();
 
 		cells = new NavGridCell[gridWidth, gridHeight];
 
@@ -666,8 +613,8 @@
 	}
 
 	/// <summary>
-	/// Recomputes the cell counts from width, height and cellSize the same way a build does,
-	/// without allocating or sampling cells.
+	/// The one place that computes the cell counts from width, height and cellSize; a build calls
+	/// it before allocating. It does not allocate or sample cells itself.
 	/// </summary>
 	public void SetGridWidthHeight()
 	{
